The rule for answering a message box with OK while a test runs is written out twice in the CLIA tests: once where the main form is started and once in the test for lots that cannot be saved. Only one copy explains why the loop must stop after the click. Keep that rule in one place, so the two cannot drift apart, with every test checking what it checks today.

StartFormCLIA and LotsThatCannotBeSavedAreReportedAsNotSaved each build a Windows Forms timer with an interval of 300, walk Application.OpenForms on every tick, pick a visible FormYesNo, click coloredButtonOK and break out of the loop. The break matters: the click closes the box, that changes OpenForms, and carrying on with the enumeration would throw. Only the copy in StartFormCLIA says so. In the other one the break looks like a small optimisation that somebody could tidy away, and a change to the interval or to the way a box is recognised has to be made twice.

There is one real difference between the copies. The lots test reads the text of labelYesNoCancel into shown before it clicks, while StartFormCLIA only clicks. So I want one method that builds the timer and takes an Action<Form>, called with the box just before OK is pressed. StartFormCLIA passes an empty delegate, and the test passes one that reads the label. Handing over the form instead of the label text means starting the main form still does not look up a label it has no use for. A method that always returned the last text would need somewhere to keep it, and a shared static field for that would tie the tests to each other.

The method should return the timer without starting it. StartFormCLIA starts its timer right before creating the form and stops it after Show, whereas the test creates its timer ahead of the call to StartFormCLIA and does not start it at that point. If the method started the timer itself, the test's timer would already run while the main form loads, and shown could pick up a box that has nothing to do with saving lots. Leaving the start to the caller keeps both timings as they are.

Take a visible FormYesNo whose label reads "Disk full". With the present lines a tick of the test's timer sets shown to "Disk full", clicks OK and leaves the loop; with the shared method the delegate receives that same form, sets shown to "Disk full", and the click and the break follow in the same order. If only a FormCLIA is open, neither version calls anything, and shown stays null. For StartFormCLIA the same box is clicked away and its text is ignored, before and after. Its cast on Controls.Find becomes a call to Find<ColoredButton>, which the test's copy already uses for the same button.

No new case is needed, since the behaviour under test does not move. The lots test covers the delegate, because shown can only be filled through it, and every test that goes through StartFormCLIA covers the empty one. The timer type stays fully qualified, as in both present copies. The comment about OpenForms moves along with the loop, so the reason for the break now stands beside the only break there is.

@@ -55,10 +55,10 @@
 		}
 
 		/// <summary>
-		/// Shows the module's main form (Load reads the users); a message box it shows is
-		/// answered OK.
-		/// </summary>
-		static FormCLIA StartFormCLIA()
+		/// A timer, not yet started, that answers a message box on the screen with OK, after
+		/// handing the box to onShown.
+		/// </summary>
+		static System.Windows.Forms.Timer CreateMessageBoxTimer(Action<Form> onShown)
 		{
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 			timer.Interval = 300;
@@ -68,12 +68,23 @@
 				{
 					if (aForm is FormYesNo && aForm.Visible)
 					{
-						((ColoredButton)aForm.Controls.Find("coloredButtonOK", true)[0]).DoClick();
+						onShown(aForm);
+						Find<ColoredButton>(aForm, "coloredButtonOK").DoClick();
 						// OK closes the box, which changes OpenForms: going on would throw inside the box.
 						break;
 					}
 				}
 			};
+			return timer;
+		}
+
+		/// <summary>
+		/// Shows the module's main form (Load reads the users); a message box it shows is
+		/// answered OK.
+		/// </summary>
+		static FormCLIA StartFormCLIA()
+		{
+			System.Windows.Forms.Timer timer = CreateMessageBoxTimer(delegate { });
 			timer.Start();
 			FormCLIA form = new FormCLIA();
 			form.Show();
@@ -260,20 +271,10 @@
 		public void LotsThatCannotBeSavedAreReportedAsNotSaved()
 		{
 			string shown = null;
-			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-			timer.Interval = 300;
-			timer.Tick += delegate
-			{
-				foreach (Form aForm in Application.OpenForms)
-				{
-					if (aForm is FormYesNo && aForm.Visible)
-					{
-						shown = Find<Label>(aForm, "labelYesNoCancel").Text;
-						Find<ColoredButton>(aForm, "coloredButtonOK").DoClick();
-						break;
-					}
-				}
-			};
+			System.Windows.Forms.Timer timer = CreateMessageBoxTimer(delegate(Form box)
+			{
+				shown = Find<Label>(box, "labelYesNoCancel").Text;
+			});
 			FormCLIA form = StartFormCLIA();
 			try
 			{
